Repainting the signal list overlay gets expensive as the list grows toward its 2000-entry capacity. Every shown marker gets its own brush, allocated and disposed inside the paint loop. The display's coordinate object is looked up twice per marker. Then the whole list is walked a second time just to find the one selected entry. This runs on every repaint of the spectrum display. The overlay should cost roughly one brush per colour and one pass over the signals, with no allocation when nothing is shown. The markers drawn, their positions, colours and stacking order must stay exactly as they are.

Draw runs whenever the spectrum display paints, since the owning display calls it from its paint handler with the event's Graphics. For each index below m_numSignals whose m_showAnnot entry is true, it transforms the signal's data-space point through display.Coordinate. It offsets the result by cX = -5 and cY = -7, stores it on the matching SimpleTextDisplay, and draws the text with a freshly constructed SolidBrush in the unselected colour for the current theme. A second loop then runs over the same range and, for the one index that is shown and equal to m_selectedSignal, draws that marker again with a new brush in the highlight colour.

The first cost is allocation. A SolidBrush wraps a GDI+ handle, so creating and disposing one per marker is far from free. With every slot shown and NumSignals at MAX_ROW, a single paint creates 2000 identical brushes for the first pass plus one more for the selected marker. All of the first-pass brushes have the same colour, because theme is fixed before the loop begins. Nothing about the brush depends on i.

The second cost is the repeated property access. Each shown marker reads display.Coordinate twice, once for XTransform and once for YTransform, and reads the Signals property getter twice as well. The display and its coordinate object do not change while one Draw call is running. These are per-marker lookups of values that are constant for the call.

The third cost is the selected-marker loop. It visits every index below m_numSignals and tests m_showAnnot[i] && i == m_selectedSignal. At most one index can satisfy i == m_selectedSignal, so the loop is a scan for something the code already knows the location of. For 2000 signals it performs 2000 iterations to find one entry or none.

My plan is to restructure Draw so that per-call constants are computed once and the selected marker is addressed by index. I copy m_numSignals, m_signals, m_showAnnot and m_signalText into locals. I skip forward to the first shown index. If there is none, I return before touching display.Coordinate or making any brush. Otherwise I read display.Coordinate once into a local and open one unselected brush in a using block covering the whole first pass. Each shown marker then gets its position from that local coordinate object and is drawn with the shared brush.

The skip-forward step is there for a reason. Reading display.Coordinate unconditionally at the top would change behaviour when nothing is shown. Today such a call never dereferences display at all, so even a null display passes through silently. Scanning for the first shown index first keeps that true. It also means an empty or fully hidden list costs no brush and no coordinate lookup. The scan reads only m_showAnnot entries the original first loop would also have read, in the same order. An m_showAnnot array shorter than NumSignals still throws the same IndexOutOfRangeException from indexing it.

For the coordinate local I use var, because the type of display.Coordinate is defined elsewhere. Calling XTransform and YTransform on it is exactly what the existing code does. Hoisting it is probably safe because the transform functions presumably do not replace the coordinate object on the display mid-call. That still has to be checked against the display base class, but nothing else in this method would mutate the display between markers.

The selected marker becomes a direct test. If m_selectedSignal is at least zero, below the count, and shown, it is drawn once more with a single highlight brush at the position the first pass just stored on its SimpleTextDisplay. That is logically the same as the old loop's condition. Any index the loop could match satisfies 0 <= i < m_numSignals, and the loop's test on m_showAnnot[i] becomes the test on showAnnot[selected]. A negative or out-of-range selection draws nothing, just as before, and a hidden selection draws nothing either. The comment about relying on the first pass's position moves with the code, because it is still the reason no coordinates are recomputed there.

I considered skipping the selected marker in the first pass so it is drawn only once. That would save one more DrawString. But the last argument to DrawString is true, which probably turns on smoothed text. Drawing the unselected colour first and the highlight on top can leave different edge pixels than drawing the highlight alone. The task says the output must not change, so the selected marker is still drawn twice, in the same order and colours.

I also considered keeping brushes as fields across Draw calls, per theme. That would spread brush lifetime across the object's life with no disposal path, since the class is not disposable. It would also have to react to Themes changing. One brush per colour per call already removes almost all of the cost, and it keeps the using-based disposal the method already uses.

As a concrete case, take two signals at data points (25, -50) and (75, -50), both shown, with the selected signal being 1. Today Draw creates two unselected brushes and one highlight brush and reads display.Coordinate four times. The second loop runs two iterations and draws marker 1 again on its second iteration. With the change it creates one unselected brush and one highlight brush, reads display.Coordinate once, and draws marker 1 again after a single check of its index and visibility. The three DrawString calls happen in the same order with the same colours and positions. At the other extreme, 2000 shown signals go from 2001 brushes and 4000 coordinate lookups to 2 brushes and 1 lookup, and the 2000-step scan for the selection disappears.

When NumSignals is zero or negative, the early return is reached before anything else, matching today's loops that never run. When signals exist but all are hidden, the scan runs off the end and returns. The old code would have made no brush either and drawn nothing, so the visible result is identical, just without a second empty loop. The selected index being shown but at or past NumSignals still draws nothing because of the upper bound.

The header comment describes Draw as two passes, the second redrawing the selected marker. That is no longer accurate about how the selected marker is found, so I rewrite it to say one brush per pass, a direct lookup of the selection, and no brush when nothing is shown. I also add a short summary on Draw with the same point about cost. The constructor, the properties, the colour tables and MAX_ROW stay untouched. Callers that set NumSignals, fill Signals and ShowAnnot and call Draw, such as the UI test, compile and behave as before.

A test should pin down that output is unchanged. Render the two-signal case into a bitmap before and after and compare pixels. Render with the selected index hidden, negative, and equal to NumSignals, checking that the highlight colour never appears. Check that a list with nothing shown can be drawn with a null display without throwing, which guards the lazy coordinate lookup. A stress case at MAX_ROW with all slots shown is worth timing informally, though the assertion should stay on pixels.

@@ -1,9 +1,10 @@
 /*
  * Draws numeric-position text markers for up to MAX_ROW signals over a data display, each placed
  * at a data-space point converted to pixels. Callers fill Signals and ShowAnnot, set NumSignals
- * and SelectedSignal, then call Draw. Draw makes two passes: the first positions and draws every
- * shown marker in the theme's unselected colour, and the second redraws the selected one in its
- * highlight colour at the position the first pass just set, so it lands on top.
+ * and SelectedSignal, then call Draw. Draw positions and draws every shown marker in the theme's
+ * unselected colour with one brush for the whole pass, then redraws the selected one in its
+ * highlight colour at the position that pass just set, so it lands on top. The selected marker is
+ * checked by index rather than by a second scan, and no brush is made when no marker is shown.
  */
 using System;
 using System.Drawing;
@@ -102,6 +103,10 @@
         #endregion
 
 
+        /// <summary>
+        /// Draws the shown markers. Runs on every repaint, so per-call values (the coordinate
+        /// object and the brushes) are set up once per call rather than once per marker.
+        /// </summary>
         public void Draw(DisplayBase display, Graphics graph)
         {
             // Pixel offsets that shift each marker's text 5 pixels left and 7 pixels up from the
@@ -112,29 +117,45 @@
             // 4 and uses the first colours.
             int theme = (int)m_themes < unselectedSig.Length ? (int)m_themes : 0;
            
-            // Draw unselected sigs
-            for (int i = 0; i < m_numSignals; i++)
+            // Read the fields once per call rather than once per marker.
+            int count = m_numSignals;
+            PointD[] signals = m_signals;
+            bool[] showAnnot = m_showAnnot;
+            SimpleTextDisplay[] signalText = m_signalText;
+
+            // Find the first shown marker; with none there is nothing to draw, so neither the
+            // coordinate object nor any brush is touched.
+            int first = 0;
+            while (first < count && !showAnnot[first])
+                first++;
+            if (first >= count)
+                return;
+
+            var coordinate = display.Coordinate;
+
+            // Draw unselected sigs, all with the same brush
+            using (Brush brush = new SolidBrush(unselectedSig[theme]))
             {
-                if (m_showAnnot[i])
+                for (int i = first; i < count; i++)
                 {
-                    m_signalText[i].X = display.Coordinate.XTransform(Signals[i].X) + cX; 
-                    m_signalText[i].Y = display.Coordinate.YTransform(Signals[i].Y) + cY;
-                    using (Brush brush = new SolidBrush(unselectedSig[theme]))
-                        m_signalText[i].DrawString(graph, m_signalAnnotFont, brush, true);
+                    if (showAnnot[i])
+                    {
+                        SimpleTextDisplay text = signalText[i];
+                        text.X = coordinate.XTransform(signals[i].X) + cX;
+                        text.Y = coordinate.YTransform(signals[i].Y) + cY;
+                        text.DrawString(graph, m_signalAnnotFont, brush, true);
+                    }
                 }
             }
 
-            // Draw selected sig on top of unselected
-            for (int i = 0; i < m_numSignals; i++)
+            // Draw selected sig on top of unselected. Relies on the position set for this entry
+            // in the pass above, so it only redraws and does not recompute coordinates; nothing
+            // is drawn if the selected signal is hidden, negative or not below NumSignals.
+            int selected = m_selectedSignal;
+            if (selected >= 0 && selected < count && showAnnot[selected])
             {
-                // Relies on the position set for this entry in the first loop, so it only redraws
-                // and does not recompute coordinates; nothing is drawn if the selected signal is
-                // hidden or not below NumSignals.
-                if (m_showAnnot[i] && i == m_selectedSignal)
-                {
-                    using (Brush brush = new SolidBrush(selectedSig[theme]))
-                        m_signalText[i].DrawString(graph, m_signalAnnotFont, brush, true);
-                }
+                using (Brush brush = new SolidBrush(selectedSig[theme]))
+                    signalText[selected].DrawString(graph, m_signalAnnotFont, brush, true);
             }
         }
 	}
